When the controller answers with an error instead of its serialized data models, Save still returns true, although nothing has been sent and the user's answers are not stored. DataSync does return a false Status in that case, but its Content gives no hint why. We want Save to return false and log the reason when the data models cannot be serialized, and DataSync to hand the controller's error text back in Content. A successful reply with nothing to send must keep today's results for both, and GetSerializedDataModels must keep returning an empty string on failure.

The trouble starts in GetSerializedDataModels. It asks the controller for the data models, passes the reply through ParseResponse, and on a false return logs an error and gives back an empty string. A reply that parses well but carries no data also ends as an empty string, because value starts out empty and nothing fills it. Two very different outcomes therefore leave the method looking the same.

Save builds on that string. It only goes to the service when the string is not empty, and its own comment says that when serialization yields nothing the method still returns true. That is reasonable when there really is nothing to send. It is wrong when the controller has refused to serialize, because the answers exist, have not left the player, and the caller is told that the save went well.

DataSync has a milder form of the same fault. Its result starts with Status false and is returned unchanged when the serialized string is empty, so a failure is at least not reported as success. But Content is never set on that path, and the error text that ParseResponse has just put into message is dropped inside GetSerializedDataModels. A caller sees a refusal without a reason and cannot tell it from an empty model set.

Take a controller reply of {"status":"error","message":"model locked"}. Today ParseResponse returns false, the string comes back empty, Save skips the request and returns true, and DataSync returns Status false with Content unset. With the new lines, Save logs "model locked" and returns false, while DataSync returns Status false with Content "model locked". Now take a success reply whose data is {"a":1}. Both before and after, Save sets DataJson to "data":{"a":1}, with the quotes around data, and calls GetFlowDefinition, so the good path is the same.

The missing piece is the success flag, so I move the controller call and the parsing into a private method, ReadSerializedDataModels, that returns the flag and fills message and data by ref. That is the same shape and parameter order as ParseResponse, so it reads naturally here. GetSerializedDataModels becomes a thin wrapper around it that still turns a failure into an empty string. Save and DataSync call the private method directly and can act on the flag.

I consider two shorter routes and reject both. Making Save return false whenever the string is empty would turn the harmless nothing-to-send case into a failure, which the present comment clearly does not intend. Making GetSerializedDataModels throw or return null on failure would give Save what it needs, but the method is public and code elsewhere uses its string as it comes; one test, for instance, concatenates it straight into a request's DataJson. Changing that contract to repair two internal callers is a poor trade.

A missing controller needs care, because the guard that throws InvalidOperationException now sits in the private method. GetSerializedDataModels calls it outside any try, so the exception still reaches its caller. Save and DataSync call it inside their try blocks, as they do now with the public method, and the DataSync comment already says that the guard's exception leaves the result unchanged. I keep that behaviour and only correct the method name in the comment.

Some inputs sit on the border. An error reply without a message leaves message empty, so DataSync returns an empty Content, which is the most it can honestly say. A blank reply from the controller, or one without a status, is probably still counted as success by ParseResponse, and so stays in the nothing-to-send group where Save returns true. I leave that alone, since changing what ParseResponse accepts would reach every other method that uses it. I also leave Save's handling of the service's reply as it is: it is discarded, and whether it can carry an error in the same envelope still has to be checked before anything relies on it.

The existing error line for a failed serialization moves along with the parsing, word for word, so it is still written once for each failed call. Save adds a second line containing the controller's message, because its bool return has no room for a reason. As for callers, the flow controller that keeps answers calls Save as a bare statement and ignores the result, so the new false does not disturb it.

Tests should use a fake controller and a fake interview service. With an error reply, Save must return false, the service must receive no call, and DataSync must return Status false with the exact error text in Content. With a success reply that has no data, Save must return true, again without a service call, and DataSync must keep Status false. With real data, the request's DataJson must hold the data fragment. A last case should pin GetSerializedDataModels to an empty string for the error reply, since that is the contract I am deliberately preserving.

@@ -6,7 +6,8 @@
  * field. Structured results such as data types, applicability and view definitions are
  * deserialized a second time with the IJsonSerializer resolved from Ioc. The controller keeps a
  * current model, so SetCurrentModel and GetSummaryDataValues change what later reads and resolves
- * return. DataSync and Save send the serialized data models through the interview service.
+ * return. DataSync and Save send the serialized data models through the interview service, and
+ * both report a failure when the controller cannot serialize them.
  */
 using System;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.FlowController;
@@ -354,21 +355,39 @@
 
         public string GetSerializedDataModels()
         {
-            if (myFlowController == null)
-            {
-                throw new InvalidOperationException("IUXPlayerFlowController is not available");
-            }
-
-            // The data field is returned as a string. DataSync and Save treat an empty result as
-            // nothing to send.
+            // A failed serialization and an empty one both give an empty string here. DataSync and
+            // Save need to tell them apart, so they call ReadSerializedDataModels instead.
+            string value = "", message = "";
+            if (!ReadSerializedDataModels(ref message, ref value))
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Asks the controller for its serialized data models.
+        /// Returns false, with the error text in message, when the controller cannot serialize them.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool ReadSerializedDataModels(ref string message, ref string data)
+        {
+            if (myFlowController == null)
+            {
+                throw new InvalidOperationException("IUXPlayerFlowController is not available");
+            }
+
+            // The data field is handed back as a string. When it is empty the call still succeeds,
+            // and DataSync and Save treat that as nothing to send.
             string response = myFlowController.GetSerializedDataModels();
-            string value = "", message = "";
-            if (!ParseResponse(response, ref message, ref value))
+            if (!ParseResponse(response, ref message, ref data))
             {
                 Logger.Instance().Error("UXDataManager::GetSerializedDataModels() failed to parse");
-                return "";
-            }
-            return value;
+                return false;
+            }
+            return true;
         }
 
         public string Evaluate(string expression)
@@ -425,13 +444,19 @@
 
         public SetDataValueResult DataSync(FlowRequest request)
         {
-            // Status stays false unless SetData runs and succeeds. It is returned unchanged when
+            // Status stays false unless SetData runs and succeeds. When the models cannot be
+            // serialized, Content carries the error message. The result is returned unchanged when
             // the model serialization is empty or when any exception occurs, including the guard's
-            // InvalidOperationException raised inside GetSerializedDataModels.
+            // InvalidOperationException raised inside ReadSerializedDataModels.
             SetDataValueResult returnResult = new SetDataValueResult { Status = false };
             try
             {
-                string serializedData = this.GetSerializedDataModels();
+                string serializedData = "", message = "";
+                if (!ReadSerializedDataModels(ref message, ref serializedData))
+                {
+                    returnResult.Content = message;
+                    return returnResult;
+                }
 
                 if (!string.IsNullOrEmpty(serializedData))
                 {
@@ -622,20 +647,26 @@
         /// Save interview without leaving the page
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>false if the data models cannot be serialized or an exception occurs</returns>
         public bool Save(FlowRequest request)
         {
             try
             {
-                string serializedData = this.GetSerializedDataModels();
-
-                // When serialization yields nothing, no request is sent and the method still
-                // returns true.
+                string serializedData = "", message = "";
+                if (!ReadSerializedDataModels(ref message, ref serializedData))
+                {
+                    // Nothing can be sent, so the answers are not saved.
+                    Logger.Instance().Error("DataManager::Save() failed to serialize data models, message=" + message);
+                    return false;
+                }
+
+                // When serialization succeeds but yields nothing, no request is sent and the
+                // method still returns true.
                 if (!string.IsNullOrEmpty(serializedData))
                 {
                     request.DataJson = "\"data\":" + serializedData;
-                    // The service's reply is discarded, so only an exception makes Save return
-                    // false.
+                    // The service's reply is discarded, so from here on only an exception makes
+                    // Save return false.
                     myJobService.GetFlowDefinition(request, request.ScreenID);
                 }
 
